A curve given to a route span without an explicit control point always bulges to the same side of its chord, and nothing in the route editing code moves it to the other side. Someone who wants the opposite bow has to work out a control point by hand, and loses the present shape doing it.

Please add `NativeRouteEditing.FlipCurve(wire, span)`, which turns a curved span over its chord with shape and depth intact. It should return whether it did anything, leaving straight, out-of-range or closed spans alone. Per-segment constraints and label offsets inside the span may go, as with reshaping. Existing calls must behave as before.

When a span is made curved without a control point, `SetShape` computes one itself: the chord midpoint pushed sideways by 0.3 of the chord. The `sign` factor exists so that swapping the ends does not change the result. That makes the default predictable, but it also fixes the side. For ends (0,0) and (10,0) the control point is (5,3), and for (10,0) and (0,0) it is (5,3) again, so even reversing the route gives no way to the other side.

The only way round this today is the `control` argument. The context menu calls `SetShape` with just `true`, so it always gets the default side. A caller who wants the opposite bow has to do the reflection itself, and the canvas is a poor home for that arithmetic when the rest of the span geometry is kept here.

I considered a boolean on `SetShape` that negates `sign`. It would cover a freshly made default curve and nothing else: a curve shaped with an explicit control would either ignore the flag or need separate treatment. A span may also have curved points and a null `CurveControlPoint`, probably because the path came in that way, and rebuilding from a default control would throw its real shape away. Turning over what is already there is the more useful operation, so I want a separate method that works on the points.

So `FlipCurve` takes the span's run out of the visual points, reflects each interior point across the line through the two ends, and splices the run back. The ends lie on that line and do not move, so neighbouring spans still meet this one. Reflection keeps distances, which means the depth and every small step along the curve are the same as before. If a control point is stored, it is reflected too; otherwise it would still describe the old side while the points show the new one. If none is stored, I leave it null instead of inventing one.

Take the span from (0,0) to (10,0) curved by default. The control is (5,3) and the middle of the quadratic is at (5,1.5). Under the present code a second `SetShape` call with `true` produces (5,3) once more, so the curve stays where it is. With `FlipCurve` the projection of (5,3) on the chord is at t = 0.5, the foot is (5,0) and the mirrored control is (5,-3); the middle point becomes (5,-1.5). A second flip brings both back, apart from rounding on chords that are not so tidy.

Three cases must return false and leave the wire alone. A span whose indices do not fit the point list is one, and `SetShape` already has exactly that test, so I move it into a small shared predicate so the two methods cannot drift apart. A straight span is another: `IsCurved` answers that for the run, and reflecting points that sit on the chord would do nothing except rewrite the wire. The third is a span whose ends coincide. It has no chord direction, and the projection would divide by a squared length of zero, so I check the distance before reflecting anything.

For the splice I reuse `ReplaceSpan`. The run has as many points as it replaces, so the change in count is zero and later indices stay put. It does mean a flip treats per-segment constraints and label offsets inside the span as a reshape does. Length constraints could in principle survive a reflection, but angle constraints generally could not, and one rule for every edit to a span's points is easier to explain than a split one. I put this in the method's summary so that a caller is not surprised.

`SetShape` also finishes by setting `IsSpline` to false and clearing `SegmentSplines`. The flip needs the same, since the spliced points are now the literal route and should not be smoothed again. Rather than repeat that line in both callers, I move it to the end of `ReplaceSpan`. For `SetShape` nothing changes: the splice is its last step already, so the same two statements run straight after the same work.

The existing signatures stay as they are, so the canvas and the context menu keep compiling and get the same shapes. A menu entry for flipping can follow separately; the operation is complete without it. The comment beside the default control is the natural place to point a reader to the way of reaching the other side, and the file's opening description should mention the new operation as well.

Tests should pin the (5,3) to (5,-3) case along with its middle point, then a double flip returning to the start within a small tolerance. A sloping chord is worth having, because a horizontal one would let a mistake in the projection pass. Beyond that I want a curved span with a null control point that flips and keeps the null, the three refusals with the waypoints compared before and after, and a wire with a later span whose indices are the same after the flip.

@@ -3,7 +3,8 @@
  * rebuilds the points from a span's first index to its last as a straight chord or a sampled
  * curve. ReplaceSpan then splices those points into the wire's full point list, writes the
  * interior back as waypoints, and shifts later span indices and per-segment dictionaries by the
- * change in count. RemoveBranchBend moves a single waypoint onto its neighbours' line. IsCurved
+ * change in count. FlipCurve mirrors a curved span's points across its chord and splices them back
+ * the same way. RemoveBranchBend moves a single waypoint onto its neighbours' line. IsCurved
  * reports whether any interior point strays off the chord.
  */
 using IxdeLor.Models;
@@ -34,14 +35,15 @@
     {
         var points = wire.GetVisualPoints();
         int first = span.FirstPointIndex, last = span.LastPointIndex;
-        if (first < 0 || last <= first || last >= points.Count) return;
+        if (!IsSpanInRange(points, first, last)) return;
 
         var a = points[first]; var b = points[last];
         var replacement = new List<Point2D> { a };
         if (curved)
         {
             // Swapping a and b flips both the sign and the perpendicular, so the default control
-            // point stays the same. For a=(0,0), b=(10,0) it is (5,3) either way.
+            // point stays the same. For a=(0,0), b=(10,0) it is (5,3) either way. FlipCurve moves
+            // the finished curve to the other side.
             int sign = a.X < b.X || (a.X == b.X && a.Y <= b.Y) ? 1 : -1;
             var c = control ?? new Point2D((a.X + b.X) / 2 - (b.Y - a.Y) * 0.3 * sign,
                 (a.Y + b.Y) / 2 + (b.X - a.X) * 0.3 * sign);
@@ -58,7 +60,45 @@
         else span.CurveControlPoint = null;
         replacement.Add(b);
         ReplaceSpan(wire, first, last, replacement);
-        wire.IsSpline = false; wire.SegmentSplines.Clear();
+    }
+
+    /// <summary>
+    /// Mirrors a curved span across the chord between its two ends, so that the same curve bulges
+    /// to the other side. Works on the points themselves, so a curve without a control point can
+    /// be flipped too. Per-segment constraints and label offsets inside the span are dropped, as
+    /// they are when the span is reshaped. Returns false and leaves the wire untouched when the
+    /// span is straight, does not fit the wire's points, or has coinciding ends.
+    /// </summary>
+    public static bool FlipCurve(FormboardWire wire, ZukenRouteSegment span)
+    {
+        var points = wire.GetVisualPoints();
+        int first = span.FirstPointIndex, last = span.LastPointIndex;
+        if (!IsSpanInRange(points, first, last)) return false;
+
+        var run = points.GetRange(first, last - first + 1);
+        var a = run[0]; var b = run[^1];
+        // Coinciding ends give no chord direction to mirror across.
+        if (a.DistanceTo(b) < 1e-9 || !IsCurved(run)) return false;
+
+        // The two ends lie on the chord, so only the interior points move.
+        for (int i = 1; i < run.Count - 1; i++) run[i] = MirrorAcross(a, b, run[i]);
+        if (span.CurveControlPoint is { } control)
+            span.CurveControlPoint = MirrorAcross(a, b, control);
+        ReplaceSpan(wire, first, last, run);
+        return true;
+    }
+
+    private static bool IsSpanInRange(IReadOnlyList<Point2D> points, int first, int last) =>
+        first >= 0 && last > first && last < points.Count;
+
+    private static Point2D MirrorAcross(Point2D a, Point2D b, Point2D p)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        // t places the foot of the perpendicular from p along the chord, and the result lies as far
+        // beyond that foot as p lies before it. For a=(0,0), b=(10,0), the point (5,3) gives t=0.5
+        // and (5,-3).
+        double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy);
+        return new Point2D(2 * (a.X + t * dx) - p.X, 2 * (a.Y + t * dy) - p.Y);
     }
 
     private static void ReplaceSpan(FormboardWire wire, int first, int last, List<Point2D> replacement)
@@ -84,6 +124,8 @@
             foreach (var kv in affected) values[kv.Key >= last ? kv.Key + delta : kv.Key] = kv.Value;
         }
         shift(wire.SegmentLengthConstraints); shift(wire.SegmentAngleConstraints); shift(wire.SegmentLabelOffsets);
+        // The spliced points are the route itself, so no spline may smooth them again.
+        wire.IsSpline = false; wire.SegmentSplines.Clear();
     }
 
     /// <summary>
